The post-update step that sets Pensable and Holable to "N" on Type "B" rows gives almost nothing to diagnose a run with. A company whose database cannot be opened is passed over silently while the result still reports success, and any exception is swallowed behind one fixed message that names neither the company nor the cause. Please make a run explain itself in the standard .NET trace: which companies were saved, which were skipped, how many rows were set, when nothing was done, and where and why it failed. The returned result and its message text must stay as they are.

The step walks the comma-separated company codes, opens each database, sets two columns on the matching rows and saves. It has two quiet outcomes. When OpenDatabaseWithConnectionString returns false, the code is skipped and Success is not touched. When anything throws, the catch clause does not even name the exception; it sets "Post-Update UpdateWpayd Failed" and Success to false. The cause is lost at that point, and so is the company being handled.

That second loss matters because the work is not all or nothing. The existing comment says that changes saved for earlier companies remain after a failure. Someone recovering from one therefore needs to know which companies are already saved, which one broke and which were never reached, and the fixed text answers none of that.

I want the details in System.Diagnostics.Trace rather than in MessageText. The message goes back to the caller, who probably shows or records it, and raw exception text does not belong there; the present comment already treats leaving it out as deliberate. Trace is part of the standard library, needs no configuration inside this class, and lets whoever hosts the step decide where the output goes. The price is that with no useful listener attached the output goes largely unread, which is no worse than today.

To name the company in the catch, something declared outside the try has to remember progress. A plain "current code" variable assigned at the top of the loop body is slightly wrong: the foreach is followed directly by a using statement, so the CompanyDatabase for the next code is constructed before the body runs. A failure in that constructor would be blamed on the previous company. I therefore keep a short description called step, which reads "working on company" inside the body and "moving on from company" at its end. The latter honestly covers both closing the current context and creating the next one, and it saves re-nesting the whole loop.

Saved codes go into a list immediately after SaveChanges, before UnlockTables. If the unlock throws, that company's rows have been saved even though the run failed, and the error entry should say so. The per-company information entry comes after the unlock, so writing it does not prolong the lock. A company with no matching rows gets an entry with a count of zero and stays out of the saved list, since nothing was written for it.

Take "A01,,B02" where A01 has three matching rows and B02 cannot be opened. At present the caller gets Success true and there is no sign that B02 was missed. With the new code the result is the same, but the trace holds an information entry for three rows in A01, a warning that B02 was skipped, and a closing entry listing A01 as saved and B02 as not opened. The empty entry between the commas is still dropped by the split.

Now take "A01,B02" where A01 saves and SaveChanges throws for B02. Today the result is the fixed failure text and nothing more. Afterwards the text is identical, and the error entry says the run failed while working on company 'B02', that A01 is already saved, and gives the full exception with its stack. If the code string itself is null, Split throws before any company is reached, and the entry says the failure came while reading the company list, with "none" as the saved companies.

Two runs that do nothing also deserve a line. Without the Payroll flag the step returns success having touched no company, and an empty code list does the same by another route. The first gets its own entry; the second shows up as a closing entry with "none" in both lists. One risk I accept is that the trace calls for normal progress sit inside the try, so a listener that throws would be handled as a failure of the step. Guarding every call against a broken listener would cost more clarity than it is worth.

A test should attach a listener and pin down the skipped company, the zero-row company, a failure on the second company and the absent flag, checking in each case that Success and MessageText match what they are today. It should also cover a failing unlock, where the company must appear among those already saved. The header comment and the comment above the try both need a small update, so that they mention the trace and still say that the message omits the exception's details.

@@ -2,7 +2,8 @@
  * Sets Pensable and Holable to "N" on every payroll payment or deduction row whose trimmed Type is
  * "B", in each company listed in the comma-separated DatabaseKeys parameter, as a
  * PostCompanyUpdate step. Nothing is done when the Payroll ("MW") flag is absent from the
- * activation, and any exception turns the result into a failure.
+ * activation, and any exception turns the result into a failure. The companies saved and skipped,
+ * and the cause of a failure, are written to the .NET trace.
  */
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
@@ -10,7 +11,9 @@
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 using Pegasus.Opera3SE.IMS.Messages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 
 namespace OperaServiceHelpers
@@ -36,8 +39,14 @@
             var parameters = details as NamedStringsMessage;
             string companyCode = parameters.GetItem("DatabaseKeys");
 
+            // Progress of the run, kept outside the try so that a failure can be traced to a company.
+            const string source = "PostC_UpdatewPayd";
+            var savedCodes = new List<string>();
+            var skippedCodes = new List<string>();
+            string step = "reading the company list";
+
             // Any exception stops the remaining codes. Changes already saved for earlier companies
-            // remain, and the exception's details are not kept in the message.
+            // remain. The exception's details go to the trace and are not kept in the message.
             try
             {
                 if (hasPayroll)
@@ -47,9 +56,10 @@
                     foreach (var code in companyCode.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()))
                     using (CompanyDatabase companyDb = new CompanyDatabase(coreObjects))
                     {
+                        step = "working on company '" + code + "'";
                         string connStr = coreObjects.Databases.GetOperaCompanyConnectionString(code);
-                        // A code whose database cannot be opened is skipped without affecting
-                        // Success.
+                        // A code whose database cannot be opened is skipped with a warning in the
+                        // trace, without affecting Success.
                         if (companyDb.OpenDatabaseWithConnectionString(connStr))
                         {
                             var payrollPaymentsDeductns = companyDb.PayrollPaymentsDeductns
@@ -66,18 +76,43 @@
                                     row.Holable = "N";
                                 }
                                 companyDb.SaveChanges();
+                                // Noted before the unlock, because the rows are saved even if that fails.
+                                savedCodes.Add(code);
                                 companyDb.UnlockTables(CompanyTables.wPayD);
                             }
+                            Trace.TraceInformation("{0}: Pensable and Holable set to N on {1} row(s) in company '{2}'.",
+                                source, payrollPaymentsDeductns.Count, code);
                         }
+                        else
+                        {
+                            skippedCodes.Add(code);
+                            Trace.TraceWarning("{0}: company '{1}' skipped, its database could not be opened.",
+                                source, code);
+                        }
+                        // Also covers closing this context and creating the next one.
+                        step = "moving on from company '" + code + "'";
                     }
+                    Trace.TraceInformation("{0}: finished. Companies saved: {1}. Companies not opened: {2}.",
+                        source, DescribeCodes(savedCodes), DescribeCodes(skippedCodes));
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: nothing done, the Payroll flag is absent.", source);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("{0}: failed while {1}. Companies already saved: {2}. {3}",
+                    source, step, DescribeCodes(savedCodes), ex);
                 result.MessageText = "Post-Update UpdateWpayd Failed";
                 result.Success = false;
             }
             return result;
         }
+
+        private static string DescribeCodes(List<string> codes)
+        {
+            return codes.Count > 0 ? string.Join(", ", codes) : "none";
+        }
     }
 }
